Finger control is only half covered. The drag tests push right, to the right side, and push down once with the stick setting off. Nothing checks that a leftward or upward drag moves the player that way. Nothing checks that the player faces the matching heading, or that the left side holds the player the way the right side does. A mistake in one axis or one sign of the steering or the turning would pass today. The tests should cover all four drag directions, with and without the stick, and the left side as well as the right.

Today the only test that checks the heading is the finger drag test. It touches the centre at (320, 480), then holds a touch at (420, 480) for 0.2 s. It asserts that x is above 50, that y is 0 to two decimals and that eulerAngles.z is 270 to zero decimals. It then pushes right for 2 s more, lets go, and asserts that the player rests at Mng_BG.Width - 1 and that the stick object is hidden. The controller-off test does the same with a touch at (320, 380). It asserts only that y is below -50 and that GO_JoyStick is null.

So of the four directions the steering could go, only right is checked with the stick shown, and only down with it off. Turning is checked for right alone. Steering code often handles each axis, or each sign, in its own branch. A heading is also usually worked out from an arctangent or a lookup that is easy to get wrong by 90 or 180 degrees. If left turned the player to 270 as well, or an upward drag moved it down, every present test would still pass. The wall is the same: the right side is pinned at Width - 1, but nothing says the opposite side stops the player at all.

First I want a helper for the drag itself, because I am about to write the same four lines in several more places. It touches the centre at (320, 480) and steps once to set the origin. It then holds a touch at the centre plus an offset for a given number of seconds. This is the same sequence both drag tests use now, and SwimTo opens the same way. The helper takes the offset as a Vector2 in pixels and the time as a float. That covers both the 0.2 s check and a longer push into a side. The existing right-drag test moves onto it with its checks unchanged: x above 50, y at 0, heading 270, stick shown, and then Width - 1 after release.

For the headings I read the convention off the one value the file pins. A rightward drag gives 270. Unity's z rotation counts counter-clockwise with the sprite facing up at 0. That makes up 0, left 90 and down 180. This is probably how the player's turn is set, and the new cases will confirm or refute it. A Theory with four InlineData rows fits better than four Facts. The round setup, the drag and the checks are the same, and only the offset and expected angle change. The Xunit import already brings Theory and InlineData in, so nothing new is imported.

The angle check needs care at 0. The present check compares eulerAngles.z to 270 with zero decimals. For an upward drag the stored angle could come back as 359.99 rather than 0. It would round to 360 and fail, though the heading is right. So the new case compares Mathf.DeltaAngle(Angle, eulerAngles.z) to 0 with zero decimals, where Angle is the row's expected heading. DeltaAngle gives the signed shortest difference, so 359.99 against 0 gives -0.01 and rounds to 0. A 90-degree mistake gives 90 or -90 and fails. Mathf is in UnityEngine, which the file already uses for Vector2, Color and KeyCode.

For position I state the checks in terms of the drag's direction, so the four rows share one body. Let Direction be the normalised offset. The dot product of the player's position with Direction must be above 50, which is the same threshold the present tests use after 0.2 s. The component across Direction, x times Direction.y minus y times Direction.x, must be 0 to two decimals. For a rightward drag, Direction is (1, 0). The dot is x and the cross term is -y, so the checks become x above 50 and y at 0, exactly what the current test asserts. For a downward drag, Direction is (0, -1). The dot is -y, so it must be above 50, which is y below -50, the same as the controller-off test now. The cross term is -x, so x must stay at 0. That part is new.

Take the leftward row, (-100, 0, 90), as an example. Today nothing runs it. With the Theory, the touch sits at (220, 480). After 0.2 s the player should be at some x below -50 with y at 0, and eulerAngles.z should be 90. A sign slip that moved it right would leave the dot product negative and fail the first check. A heading of 270 would give DeltaAngle 180 and fail the angle check. The upward row, (0, 100, 0), puts the touch at (320, 580). It expects y above 50, x at 0 and a heading within half a degree of 0 either way.

Each row also asserts that GO_JoyStick is active while the finger is down. The present test checks that only for the right drag. A stick that shows up for one quadrant and not another would be a visible fault, so it belongs in every row.

The left side gets its own Fact, mirroring the tail of the present test. It drags 100 px left for 2.2 s, the same 0.2 s plus 2 s the right-side test spends, then releases and runs 0.1 s. It then asserts that x equals -(Mng_BG.Width - 1), that y is still 0 and that the stick is hidden. This assumes the field is symmetric about the origin. That is probably so, since the player starts at 0 and the right side sits at Width - 1. If the field turns out to be laid out otherwise, this is the one expectation to revisit. Mng_BG.Width is compared against position.x directly, as in the existing test, so negating it keeps the same types.

I leave the top and bottom walls out. The file never refers to a height for the field, and I do not want to assume a member that may not exist. The two horizontal sides at least prove the clamp works in both signs of one axis.

The controller-off test becomes a Theory over the same four offsets, with the down row kept first. For each row it drags for 0.2 s and asserts a dot product above 50 along the drag. It still asserts that GO_JoyStick is null. The down row's check is exactly the old y below -50, so no case is loosened. The other three rows show that turning the stick off does not also break steering in those directions. The method keeps its name. Only parameters are added, and nothing else in the program calls test methods.

I considered leaving SwimTo to drive the new cases, since it already steers toward a point. It reads the direction afresh every step and runs until a target is destroyed, so it cannot pin down a single fixed drag or a heading. A fixed offset held for a fixed time is what makes each number checkable.

The InlineData rows use float literals, 100f, 0f and so on. That way xUnit hands them to float parameters with no conversion question. The angle is a float for the same reason. The header comment lists what the file plays through and what the helpers do. It should now say that finger control is tried in all four directions and against both sides, and that one helper holds a drag from the screen's centre.

@@ -1,9 +1,10 @@
 /*
  * Plays rounds in the scene "3_Play": the first-round tutorial and its skip, what loading a round
- * spends and applies, the starting items, the magic book, finger control, the joystick setting and
- * pausing. Tests either load the scene after Launch or use StartRound. They then move time with
- * Host.Step and Host.Run and steer with a simulated touch. The helpers read the tutorial label and
- * swim the player to a target.
+ * spends and applies, the starting items, the magic book, finger control in each of the four
+ * directions and against both sides, the joystick setting and pausing. Tests either load the scene
+ * after Launch or use StartRound. They then move time with Host.Step and Host.Run and steer with a
+ * simulated touch. The helpers read the tutorial label, swim the player to a target and hold a drag
+ * from the screen's centre.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,16 @@
 		}
 		Host.ReleaseTouch();
 		Host.Step();
+	}
+
+	// A finger put down at the screen's centre, which sets the origin, and then held Offset px from
+	// it for the given seconds. The finger stays down; the caller releases it.
+	static void Drag(Vector2 Offset, float Seconds)
+	{
+		Host.SetTouch(new Vector2(320, 480));
+		Host.Step();
+		Host.SetTouch(new Vector2(320, 480) + Offset);
+		Host.Run(Seconds);
 	}
 
 	[Fact]
@@ -179,10 +190,7 @@
 
 		// The first touch sets the origin. A touch 100 px to the right moves the player right with
 		// y unchanged and turns it to 270 degrees.
-		Host.SetTouch(new Vector2(320, 480));
-		Host.Step();
-		Host.SetTouch(new Vector2(420, 480));
-		Host.Run(0.2f);
+		Drag(new Vector2(100, 0), 0.2f);
 		Assert.True(Player.TfMy.position.x > 50);
 		Assert.Equal(0f, Player.TfMy.position.y, 2);
 		Assert.Equal(270f, Player.TfMy.eulerAngles.z, 0);
@@ -198,19 +206,58 @@
 		Assert.False(Find<Mng_Control>().GO_JoyStick.activeSelf);
 	}
 
-	[Fact]
-	public void WithTheControllerSettingOffTheStickIsNotShown()
-	{
-		// With Controller at 0, a drag of 100 px down still moves the player down, but there is no
-		// stick object.
+	[Theory]
+	[InlineData(100f, 0f, 270f)]
+	[InlineData(-100f, 0f, 90f)]
+	[InlineData(0f, 100f, 0f)]
+	[InlineData(0f, -100f, 180f)]
+	public void FingerDragMovesAndTurnsThePlayerTheWayOfTheDrag(float Dx, float Dy, float Angle)
+	{
+		StartRound(null, false);
+
+		// A drag of 100 px along one axis moves the player more than 50 units that way in 0.2 s and
+		// leaves the other axis at 0. The heading is compared through Mathf.DeltaAngle, so that 0
+		// and 360 count as the same.
+		Drag(new Vector2(Dx, Dy), 0.2f);
+		Vector2 Direction = new Vector2(Dx, Dy).normalized;
+		Vector2 Position = Player.TfMy.position;
+		Assert.True(Vector2.Dot(Position, Direction) > 50);
+		Assert.Equal(0f, Position.x * Direction.y - Position.y * Direction.x, 2);
+		Assert.Equal(0f, Mathf.DeltaAngle(Angle, Player.TfMy.eulerAngles.z), 0);
+		Assert.True(Find<Mng_Control>().GO_JoyStick.activeSelf);
+	}
+
+	[Fact]
+	public void HeldAgainstTheLeftSideThePlayerRestsJustInsideIt()
+	{
+		StartRound(null, false);
+
+		// The mirror of the right side: 2.2 s of pushing left, then letting go, leaves the player at
+		// -(Width - 1) with y unchanged and the stick hidden.
+		Drag(new Vector2(-100, 0), 2.2f);
+		Host.ReleaseTouch();
+		Host.Run(0.1f);
+		Assert.Equal(-(Mng_BG.Width - 1), Player.TfMy.position.x);
+		Assert.Equal(0f, Player.TfMy.position.y, 2);
+		Assert.False(Find<Mng_Control>().GO_JoyStick.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0f, -100f)]
+	[InlineData(0f, 100f)]
+	[InlineData(-100f, 0f)]
+	[InlineData(100f, 0f)]
+	public void WithTheControllerSettingOffTheStickIsNotShown(float Dx, float Dy)
+	{
+		// With Controller at 0, a drag of 100 px in any of the four directions still moves the
+		// player more than 50 units that way, but there is no stick object. For the drag down this
+		// is y below -50.
 		StartRound(() => Setting.Controller = 0, false);
 
-		Host.SetTouch(new Vector2(320, 480));
-		Host.Step();
-		Host.SetTouch(new Vector2(320, 380));
-		Host.Run(0.2f);
-
-		Assert.True(Player.TfMy.position.y < -50);
+		Drag(new Vector2(Dx, Dy), 0.2f);
+
+		Vector2 Direction = new Vector2(Dx, Dy).normalized;
+		Assert.True(Vector2.Dot(Player.TfMy.position, Direction) > 50);
 		Assert.True(Find<Mng_Control>().GO_JoyStick == null);
 	}
 
